The punctuation marker converter does not round trip for fields without a marker. Converting FieldType.None gives null, so the option list shows nothing selected, but sending that null back throws an ArgumentNullException. A view therefore cannot let the user clear the marker through this converter. Add an opt-in setting, chosen per converter instance, under which an empty selection converts back to FieldType.None. It must stay off by default, so existing bindings still get the exception. The check on the requested target type, with its present message, must apply to an empty selection too.

The two directions of this converter disagree about null. Convert returns null when the type is FieldType.None, and its comment says a type with no entry gives the same result. So null is a legitimate output, and in a list it amounts to an empty selection. ConvertBack, however, opens with a null check that throws ArgumentNullException. The one value Convert produces for None is a value ConvertBack refuses, whatever the target type is.

With an input, the gap is plain. Convert with FieldType.None and an accepted target gives null. Passing that null to ConvertBack with typeof(FieldType) throws today. With the new setting on, the same call returns FieldType.None, so None survives the trip both ways. With the setting off, the call still throws the same ArgumentNullException. A real list item is unaffected either way: it passes the null check, the target type is checked, and its Option comes back.

I want this to be an option rather than new behaviour for everyone. A binding that requires a marker may rely on the exception to expose a selection that was lost by accident, and quietly writing None there would hide the mistake. A boolean property, AllowEmptySelection, that defaults to false keeps that contract. The base class name suggests the converter is itself the markup extension, so a property should be settable right where the converter is used in the view. That rests on the base class handing out the configured instance rather than a shared one, which still has to be checked before any view sets the property.

The converter parameter is the other obvious channel, since both methods already receive one. I prefer the property because a parameter arrives as a bare object that I would have to interpret, probably from a string, and it would need its own rule for unrecognised values. A property is typed and carries its documentation. I also considered letting the view choose which type an empty selection stands for, but Convert explicitly maps None to null, so None is the natural counterpart and any other choice would break the symmetry I am after.

The target type deserves care. ConvertBack accepts only FieldType as its target and throws an ArgumentException carrying InvalidTypeToMessage otherwise. An early return for null would skip that check, so a call asking for typeof(string) would receive a FieldType it never asked for. I therefore move the check into a small static helper, CheckConvertBackTarget, and call it on both paths. The helper keeps the parameter name targetType, so the exception reports the same message and the same parameter name as now.

The order of checks matters for the default case. Null with a wrong target throws ArgumentNullException today, because the null check comes first. I keep the new branch inside that null check, and the helper runs there only when the setting is on. With it off, null with typeof(string) still gives ArgumentNullException; with it on, the same call gives the ArgumentException about the target type. For a non-null value, the target check stays where it is, just before the return.

There is one limit I cannot remove without changing Convert. Null stands both for None and for a type that has no entry, so ConvertBack cannot tell them apart. If a binding holds a type without an entry and the empty selection is then sent back, None replaces that type. This is another reason for the setting to be opt-in, and I state it in the property's documentation so that whoever turns it on knows. The header comment and the comment beside the None case should mention the reverse direction as well.

Tests should pin down the default first: null throws ArgumentNullException on an instance with nothing set. With the setting on, null and typeof(FieldType) should give FieldType.None, null and typeof(string) should give the ArgumentException for targetType, and an item should still give its own Option. A round trip starting from None closes the set, because that is the behaviour the option exists for.

@@ -3,6 +3,9 @@
  * PunctuationMarkerFieldVM.AllPunctuationMarkerFieldTypeOptions, and converts an item back to its
  * FieldType Option. Convert returns the stored instance and does not build a new one, so the
  * result is the same object the view model holds for that type.
+ *
+ * FieldType.None has no item and converts to null, an empty selection. Set AllowEmptySelection to
+ * let ConvertBack turn that null into FieldType.None again.
  */
 using EvmeDex.Platform.Parser.Fields;
 using EvmeDex.Platform.Views.Common.Converters;
@@ -15,6 +18,16 @@
   {
     const string InvalidTypeToMessage = "Invalid type to convert to.";
     const string InvalidTypeFromMessage = "Invalid type to convert from.";
+
+    /// <summary>
+    /// Lets an empty selection be converted back. When true, ConvertBack turns null into
+    /// FieldType.None. When false, which is the default, ConvertBack throws on null.
+    /// </summary>
+    /// <remarks>
+    /// Convert also gives null for a type without an entry. If the empty selection is sent back
+    /// while the source holds such a type, None replaces it.
+    /// </remarks>
+    public bool AllowEmptySelection { get; set; }
 
     public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -36,7 +49,7 @@
         throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
       }
       // None is filtered out before the lookup and gives null, the same result as a type with no
-      // entry.
+      // entry. ConvertBack maps that null to None again when AllowEmptySelection is set.
       if (optionType == FieldType.None)
       {
         return null;
@@ -53,6 +66,13 @@
     {
       if (value == null)
       {
+        // null is the empty selection that Convert gives for None.
+        if (AllowEmptySelection)
+        {
+          CheckConvertBackTarget(targetType);
+          return FieldType.None;
+        }
+
         throw new ArgumentNullException();
       }
 
@@ -64,14 +84,19 @@
         throw new ArgumentException(InvalidTypeFromMessage, nameof(value));
       }
 
-      // Only FieldType is accepted as the target on the way back.
+      CheckConvertBackTarget(targetType);
+
+      return optionListBoxItem.Option;
+    }
+
+    // Only FieldType is accepted as the target on the way back, for an item and for an empty
+    // selection alike.
+    static void CheckConvertBackTarget(Type targetType)
+    {
       if (targetType != typeof(FieldType))
       {
         throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
       }
-
-
-      return optionListBoxItem.Option;
     }
   }
 }
